SVG paint values are only partly understood. A fill such as "url(#grad1) red" paints nothing at all, even when grad1 exists, because the text after the reference is taken as part of the gradient name. Quoted references like "url('#grad1')" and padded ones like "url( #grad1 )" fail the same way. currentColor is always black, whatever the color property says.

References should resolve in all of these forms, the fallback paint should be used when a reference gives no brush, and currentColor should follow the inherited color, staying black when none is set. Other paint values must render as they do today.

The fill and stroke of an SVG element take a paint, and a paint is a little richer than this code assumes. It can be none, currentColor, a plain color, or a url() reference that may be followed by a second paint to use when the reference cannot be honoured. The branches at the end of make recognise the first words of each form, but they treat everything that starts with "url(" as one opaque reference and return whatever makeGradientBrush gives back. There is no notion of a second choice.

The deeper cause is in getGradientName. It trims the value, drops a leading "url(", drops a leading "#", and then drops a closing bracket only if the whole string ends with one. That works when the reference is the entire value and nowhere else. It never looks for where the reference ends, so anything behind the bracket becomes part of the name.

Take "url(#grad1) red". Today the leading pieces come off and leave "grad1) red". That does not end with ")", so the name looked up is "grad1) red", which no sensible document defines. The author has written a perfectly good gradient and a safety net, and gets neither. Under the new lines the closing bracket is found at index 10, the name is cut from the text before it and comes out as "grad1", and the text after it, trimmed, is "red". If the gradient resolves, it is painted; if not, a solid red brush is made with the same opacity.

The quoted form fails for a related reason. "url('#grad1')" loses "url(" and the final bracket, but the "#" test sees a quote first, so the name stays "'#grad1'" with both quotes and the hash in it. "url( #grad1 )" has the same trouble with a space in front of the hash. Both are ordinary ways to write a reference, particularly in style text. Trimming inside the brackets, and then removing one matching pair of quotes before the hash is tested, makes all of these yield "grad1".

The third gap is currentColor. The present branch always constructs a solid brush from "black", and its comment admits as much. The keyword exists so that a shape can pick up the color of its surroundings, so an element with color set to "red" and fill set to currentColor should be red. It is painted black now. I ask the node for the inherited "color" with black as the default, which leaves documents that never set color exactly where they are.

I want the fallback decided in one place. The choice of paint already sits at the tail of make, after the opacity has been worked out, so the natural step is to let that tail stand as its own method, makePaintBrush, which takes a value and an opacity. make then hands over its string and number. The url branch can call the same method again for the fallback, so none, currentColor and plain colors after a reference obey precisely the rules they obey on their own, with no second copy of those tests.

The alternative the code suggests is to deal with the fallback inside makeGradientBrush, wherever it gives up. I rejected that because the method can probably give up at several points, and each would need the same extra call. Its final statement, for a referenced node that is neither kind of gradient it knows, is already a plain return of null. Null therefore already means that the reference produced nothing, and one test in the caller covers every such route. Only the comments on that method need to say what null now leads to.

Another option is to split the paint at the first space. That is shorter, but it breaks "url( #grad1 )", and it misses "url(#grad1)red", where no space separates the two. Searching for the closing bracket is the honest test of where a reference ends. I put that search in findUrlEnd and let both the name and the fallback use it, so they cannot disagree about the boundary.

The bracket search needs some care. If the reference is quoted, the search starts from the closing quote, so a bracket inside quotes does not end it early. In an unquoted name I count nested brackets. An id such as "g(1)" is not really legal, but "url(#g(1))" ends with a bracket today and should go on giving "g(1)" rather than being cut at the first one. A reference with no closing bracket, "url(#grad1", gives "grad1" today because the last test simply does not fire. Returning the length of the string in that case preserves the result, and the fallback is then empty.

An empty fallback has to mean no paint. The existing first branch returns null for an empty string, so a lone "url(#missing)" paints nothing, as it does now. "url(#missing) none" reaches the same branch by the keyword. Repeated references also come to a definite end: each fallback is strictly shorter than the value it was cut from, since at least the "url(" and the bracket are gone, so the method cannot call itself for ever.

One consequence deserves to be stated. Text after the bracket that is not a color now goes to IbexSolidBrush when the reference fails, just as the same text would if it were the whole fill. Today such a value ends up as an unknown gradient name. I think treating a bad fallback like any other bad color is the consistent choice, and I do not want a separate color check here. How that constructor reacts to nonsense still has to be checked, but it is already the route for every plain color.

For currentColor there are values of color that would make no sense to pass on. If the property itself says currentColor, handing that word to a solid brush is wrong, and inherit is a request to look further up rather than a color. The lookup probably deals with inheritance itself, but if either word comes back, or nothing does, I use black. That is the answer given today, so these odd cases do not change. It also has to be checked that the node carries the color attribute through this lookup; if it does not, the default keeps the present rendering.

Callers need no adjustment. The signature of make is untouched, and NodeWriter, which calls it with "fill" and "fill-opacity", still gets an IIbexBrush or null. What it may notice is a brush where it used to get null, and a colored brush where currentColor used to give black. Both are the point of the work. A plain color still reaches the last line of the same branches with the same opacity, so it should be unaffected.

Tests should pin the name and the fallback together through make. With a defined grad1, "url(#grad1)", "url('#grad1')", "url( #grad1 )" and "url(#grad1) red" should all give the gradient brush. With it undefined, the last should give a solid red brush, "url(#grad1) none" and the bare reference should give null, and "url(#grad1) currentColor" should follow the color property. A separate case should set color on a parent and check that currentColor on the child uses it, next to one with no color anywhere that stays black. An unterminated reference is worth a case as well, because it works now by accident and should go on working by intention.

@@ -11,6 +11,10 @@
 	/// produce brushes when we have to, recycling them as we wander through the 
 	/// document. the fill and stroke attributes each have their own brush,
 	/// dictated by needs of the current element.
+	/// 
+	/// A paint is one of none, currentColor, a color, or a reference such as url(#grad1).
+	/// A reference can be followed by a fallback paint, as in "url(#grad1) red", which is
+	/// used when the reference does not give us a brush.
 	/// </summary>
 	internal abstract class BrushFactory
 	{
@@ -68,6 +72,19 @@
 				}
 			}
 
+			return makePaintBrush(node, str, opacity_value);
+		}
+
+		/// <summary>
+		/// Make the brush for one paint value. This is called again for the fallback paint
+		/// when a reference does not give a brush.
+		/// </summary>
+		/// <param name="node">the element being painted</param>
+		/// <param name="str">the paint, for example "red" or "url(#grad1) red"</param>
+		/// <param name="opacity_value">opacity, which applies to the fallback too</param>
+		/// <returns>the brush, or null if nothing is to be painted</returns>
+		private static IIbexBrush makePaintBrush( Node node, String str, float opacity_value )
+		{
 			// A null brush means nothing is painted.
 			if( "none".Equals(str) || str == null || str.Length == 0 ) 
 			{
@@ -75,12 +92,19 @@
 			} 
 			else if( "currentColor".Equals(str) || str == null || str.Length == 0) 
 			{
-				// currentColor is always painted black here.
-				return new IbexSolidBrush(node, "black", opacity_value);
+				return new IbexSolidBrush(node, getCurrentColor(node), opacity_value);
 			} 
 			else if (str.StartsWith("url(")) 
 			{
-				return makeGradientBrush(node, str, opacity_value);
+				IIbexBrush brush = makeGradientBrush(node, str, opacity_value);
+				if( brush != null )
+				{
+					return brush;
+				}
+
+				// The fallback is always shorter than str, so this comes to an end. With no
+				// fallback it is an empty string, which paints nothing.
+				return makePaintBrush(node, getFallbackPaint(str), opacity_value);
 			}
 			
 			// otherwise it's just a simple color
@@ -88,24 +112,101 @@
 		}
 
 		/// <summary>
-		/// For example "url(#grad1)" gives "grad1".
+		/// The name inside the url(), without spaces, quotes or the leading "#". For example
+		/// "url(#grad1)", "url('#grad1')" and "url(#grad1) red" all give "grad1".
 		/// </summary>
 		private static String getGradientName( String specified ) 
 		{			
-			specified = specified.Trim();
-			if( specified.StartsWith("url(") ) 
-			{
-				specified = StringHelper.removeLeading(specified, "url(");
-			}
-			if( specified.StartsWith("#" ))
+			specified = specified.Substring(0, findUrlEnd(specified));
+			specified = StringHelper.removeLeading(specified, "url(").Trim();
+
+			if( specified.Length > 1 && isQuote(specified[0])
+				&& specified[specified.Length - 1] == specified[0] )
+			{
+				specified = specified.Substring(1, specified.Length - 2).Trim();
+			}
+			if( specified.StartsWith("#") )
 			{
 				specified = StringHelper.removeLeading(specified, "#");
 			}
-			if( specified.EndsWith(")") ) 
-			{
-				specified = StringHelper.removeLast(specified, ")");
-			}
 			return specified;
+		}
+
+		/// <summary>
+		/// The paint which follows the url(), or an empty string if there is none. For
+		/// example "url(#grad1) red" gives "red".
+		/// </summary>
+		private static String getFallbackPaint( String specified )
+		{
+			int end = findUrlEnd(specified);
+			if( end >= specified.Length )
+			{
+				return "";
+			}
+			return specified.Substring(end + 1).Trim();
+		}
+
+		/// <summary>
+		/// Index of the bracket which closes the url( at the start of the value, or the
+		/// length of the value if it is never closed.
+		/// </summary>
+		private static int findUrlEnd( String specified )
+		{
+			int pos = "url(".Length;
+			while( pos < specified.Length && Char.IsWhiteSpace(specified[pos]) )
+			{
+				pos++;
+			}
+
+			// a bracket inside quotes does not close the url
+			if( pos < specified.Length && isQuote(specified[pos]) )
+			{
+				int quote = specified.IndexOf(specified[pos], pos + 1);
+				if( quote != -1 )
+				{
+					pos = quote;
+				}
+			}
+
+			// nor does one which matches a bracket opened within the name
+			int depth = 0;
+			for( ; pos < specified.Length; pos++ )
+			{
+				if( specified[pos] == '(' )
+				{
+					depth++;
+				}
+				else if( specified[pos] == ')' )
+				{
+					if( depth == 0 )
+					{
+						return pos;
+					}
+					depth--;
+				}
+			}
+			return specified.Length;
+		}
+
+		private static bool isQuote( char c )
+		{
+			return c == '\'' || c == '"';
+		}
+
+		/// <summary>
+		/// The color which currentColor stands for, black if no usable color is set.
+		/// </summary>
+		private static String getCurrentColor( Node node )
+		{
+			String color = node.getStringInherited("color", "black");
+
+			// these are not colors a brush could be made from
+			if( color == null || color.Length == 0
+				|| "currentColor".Equals(color) || "inherit".Equals(color) )
+			{
+				return "black";
+			}
+			return color;
 		}
 
 		/// <summary>
@@ -113,9 +214,10 @@
 		/// want to create a producer subtree fro this node, on the fly, that would
 		///represent our brush. we'll need the transformer for that.
 		/// </summary>
-		/// <param name="node"></param>
-		/// <param name="specified"></param>
-		/// <returns></returns>
+		/// <param name="node">the element being painted</param>
+		/// <param name="specified">the whole paint, any fallback in it is ignored here</param>
+		/// <param name="opacity">opacity of the brush</param>
+		/// <returns>the brush, or null if the caller should use the fallback paint</returns>
 		static private IIbexBrush makeGradientBrush( Node node, String specified, float opacity )
 		{			
 			SvgInfo svgInf = node.getInfo();
@@ -184,7 +286,7 @@
 					return b;
 				}
 			
-			// Any other referenced node type yields no brush.
+			// Any other referenced node type yields no brush, so the fallback paint is used.
 			return null;
 		}
 	} // end class BrushFactory
